The text reading comprehension activity repeats the same few steps by hand in many places. The move to the next question is a switch whose eight cases are copies of one another. Every clip change stops the current clip and starts a new one with the same five statements. Locking or unlocking a set of buttons always sets the instruction button and both colours line by line. Each copy has to stay in step with the others, and that is error-prone. The behaviour should stay exactly the same, with each of these steps written only once.

This class drives two phases, reading and then questions. Several of its methods are built from the same small operations, copied out by hand each time. There are three such operations: changing the audio clip, locking or unlocking a group of buttons, and swapping one question panel for the next. Each appears more than once, word for word or nearly so.

Start with the clip change. RegistrarErrores and both branches of onClickBotonInstruccion do the same thing. They clear audioManager.isPlaying, stop audioManager.currentAudio, set isPlaying again, point currentAudio at a new AudioSource and call Play. Only the AudioSource differs: audioConfirmar in one, audioInstruccion or audioInstruccionPreguntas in the other. In onClickBotonInstruccion the branches are if (reading) and else if (!reading). Those two conditions are complementary, so the else-if test adds nothing and only makes the method look as though a third case could exist. A small private method that takes the AudioSource to play removes all three copies. onClickBotonInstruccion then shrinks to a single call that picks the source with reading ? audioInstruccion : audioInstruccionPreguntas. The stop-before-play order is what the doc comment on onClickBotonInstruccion promises, and it now lives in one place.

The button locking is the second pattern. StartItem sets interactable to false on TextButtons[0], TextButtons[1] and BotonInstruccion, then paints the same three with ColorButtons[0]. TimeUp does the same for ActivityButtons[0], [1] and [2] plus BotonInstruccion. EnableTextButtons and EnableActivityButtons are the mirror images with true and ColorButtons[1]. In every case BotonInstruccion goes along with the group, and in every case the colour follows the interactable state: locked means ColorButtons[0], unlocked means ColorButtons[1]. That rule is implicit today. A helper taking a bool and a params list of buttons makes it explicit. It always treats BotonInstruccion the same way, and it picks the colour from the bool, so a locked button can no longer end up with the unlocked colour.

I pass the buttons one by one, TextButtons[0], TextButtons[1] or ActivityButtons[0] to [2], rather than handing over the whole TextButtons or ActivityButtons array. The present code touches exactly those indices and no others. Nothing here guarantees that the arrays hold no further entries that are meant to stay untouched. Naming the indices keeps the set of affected buttons identical.

The order of assignments changes slightly. Today all interactable flags are set first and then all colours. The helper sets interactable and colour button by button, then BotonInstruccion last. These are plain property writes on separate objects with nothing in between reading them, so the final state after each call is the same. Nothing observable happens between the writes within one frame.

The third pattern is the switch in cambiarPregunta. Cases 0 through 6 are identical. Each hides PreguntasGO[PreguntaActual] and shows PreguntasGO[PreguntaActual + 1]. Case 7 only hides PreguntasGO[PreguntaActual]. Any other value, negative or 8 and above, falls through the switch and does nothing. I replace it with a range check for 0 to 7. Inside it the current panel is always hidden, and the next panel is shown only when PreguntaActual is below 7. The range check keeps the old behaviour for out-of-range values: the switch had no default, and I do not want an index outside 0 to 7 to start reaching into PreguntasGO now.

Two examples show the panel logic is unchanged. With PreguntaActual equal to 3, the old code takes case 3, hiding PreguntasGO[3] and showing PreguntasGO[4]. The new code passes the range check, hides PreguntasGO[3], sees 3 < 7 and shows PreguntasGO[4]. With PreguntaActual equal to 7, the old case 7 hides PreguntasGO[7] and shows nothing. The new code hides PreguntasGO[7], sees that 7 < 7 is false and shows nothing. SiguientePregunta then increments to 8 and takes its end branch as before. PreguntaActual 8 reaching cambiarPregunta cannot happen from SiguientePregunta, since it only calls when PreguntaActual <= 7. If it did, both versions would do nothing.

The doc comment on cambiarPregunta speaks of "Cases 0 to 6" and "case 7". Once the switch is gone that wording refers to something that no longer exists, so I reword it in terms of question numbers. The doc on PreguntasGO still holds: cambiarPregunta still reaches PreguntasGO[PreguntaActual + 1] only for PreguntaActual 0 to 6.

Example for the audio: during reading, reading is true, so a tap on the instruction button stops the current clip and plays audioInstruccion, exactly as the first branch did. After FinishReading sets reading to false, TimeUp calls onClickBotonInstruccion. The conditional picks audioInstruccionPreguntas, and the helper stops the old clip and plays it. TimeUp then reads audioManager.currentAudio.clip.length into TiempoEsperado. That still works because the helper leaves currentAudio pointing at the clip it just started.

I thought about also folding the repeated pair of TiempoEsperado = audioManager.currentAudio.clip.length followed by tareas.Nueva(TiempoEsperado, ...) into a helper. It appears in StartItem and TimeUp, and probably in the answer buttons class too. But I do not know the delegate type tareas.Nueva expects. Wrapping it would mean guessing that signature, so I leave those two lines where they are. The stopwatch reading in SiguientePregunta, FinishReading and EndItem is also similar. It differs in subtle ways, though: FinishReading does not stop the stopwatch itself, and TimeUp does. Merging it belongs to a separate, more careful change.

All the new members are private, and every public member keeps its name and signature. That includes onClickBotonInstruccion, EnableTextButtons, EnableActivityButtons, cambiarPregunta, DisableNextQuestion and the fields. This matters because the answer buttons script reads Responder, PreguntaActual, TiempoEsperado and audioManager and calls DisableNextQuestion and SiguientePregunta. ReiniciarTestsScript writes PreguntaActual, reading and the score fields and calls EnableNextQuestion. None of that is affected. The helpers use only what the file already touches: AudioSource, Button, Color and the audioManager members already called here.

A test should cover several things. It should step PreguntaActual from 0 to 7 through cambiarPregunta and check that after each step exactly one panel is active, with none active after 7. A value such as -1 or 8 should change no panel. It should call StartItem and then EnableTextButtons and check that TextButtons[0], TextButtons[1] and BotonInstruccion end up non-interactable with ColorButtons[0], then interactable with ColorButtons[1]. The same check should run for the three ActivityButtons through TimeUp and EnableActivityButtons. For audio, it should confirm that RegistrarErrores leaves currentAudio equal to audioConfirmar with isPlaying true. It should also confirm that onClickBotonInstruccion selects audioInstruccion when reading is true and audioInstruccionPreguntas when it is false, stopping the previous source in both cases.

Nothing outside the class should notice a difference. The scores, times and error counts written to the manager are untouched. So are the panel order, the clips chosen and the final state of every button. The class simply states each rule once instead of three or eight times.

@@ -110,6 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops whatever clip is playing and starts the given one, so two clips never overlap.
+    /// </summary>
+    void ReproducirAudio(AudioSource audio)
+    {
+        audioManager.isPlaying = false;
+        audioManager.currentAudio.Stop();
+
+        audioManager.isPlaying = true;
+        audioManager.currentAudio = audio;
+        audioManager.currentAudio.Play();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the given buttons together with the instruction button. Locked buttons are
+    /// greyed out with ColorButtons[0] and unlocked ones take ColorButtons[1].
+    /// </summary>
+    void CambiarEstadoBotones(bool activos, params Button[] botones)
+    {
+        Color color = activos ? ColorButtons[1] : ColorButtons[0];
+
+        foreach (var boton in botones)
+        {
+            boton.interactable = activos;
+            boton.image.color = color;
+        }
+
+        BotonInstruccion.interactable = activos;
+        BotonInstruccion.image.color = color;
+    }
+
     void Start()
     {
         // Looks up the shared answer manager by tag, so the scene needs exactly one object tagged
@@ -126,12 +157,7 @@
         //Sirve para registrar los errores que se cometen en la 
         cantidadErroresLectura++;
 
-        audioManager.isPlaying = false;
-        audioManager.currentAudio.Stop();
-
-        audioManager.isPlaying = true;
-        audioManager.currentAudio = audioConfirmar;
-        audioManager.currentAudio.Play();
+        ReproducirAudio(audioConfirmar);
     }
 
     /// <summary>
@@ -185,8 +211,9 @@
     }
 
     /// <summary>
-    /// Reopens answering and makes all buttons interactable before the panel swap. Cases 0 to 6
-    /// show the next panel, and case 7 only hides the last panel.
+    /// Reopens answering and makes all buttons interactable before the panel swap. Questions 0 to
+    /// 6 show the next panel, question 7 only hides the last panel, and any other value changes
+    /// no panel.
     /// </summary>
     public void cambiarPregunta()
     {
@@ -194,48 +221,15 @@
         EnableNextQuestion();
 
         //La pregunta actual sale de la actividad, y se va a la siguiente.
-        switch (PreguntaActual)
-        {
-
-
-            case 0:
-                PreguntasGO[PreguntaActual].SetActive(false);
+        if (PreguntaActual >= 0 && PreguntaActual <= 7)
+        {
+            PreguntasGO[PreguntaActual].SetActive(false);
+
+            //Despues de la pregunta 7 no hay otra, solo se oculta la ultima.
+            if (PreguntaActual < 7)
+            {
                 PreguntasGO[PreguntaActual + 1].SetActive(true);
-                break;
-
-            case 1:
-                PreguntasGO[PreguntaActual].SetActive(false);
-                PreguntasGO[PreguntaActual + 1].SetActive(true);
-                break;
-
-            case 2:
-                PreguntasGO[PreguntaActual].SetActive(false);
-                PreguntasGO[PreguntaActual + 1].SetActive(true);
-                break;
-
-            case 3:
-                PreguntasGO[PreguntaActual].SetActive(false);
-                PreguntasGO[PreguntaActual + 1].SetActive(true);
-                break;
-
-            case 4:
-                PreguntasGO[PreguntaActual].SetActive(false);
-                PreguntasGO[PreguntaActual + 1].SetActive(true);
-                break;
-
-            case 5:
-                PreguntasGO[PreguntaActual].SetActive(false);
-                PreguntasGO[PreguntaActual + 1].SetActive(true);
-                break;
-
-            case 6:
-                PreguntasGO[PreguntaActual].SetActive(false);
-                PreguntasGO[PreguntaActual + 1].SetActive(true);
-                break;
-
-            case 7:
-                PreguntasGO[PreguntaActual].SetActive(false);
-                break;
+            }
         }
 
     }
@@ -281,14 +275,7 @@
         DeactivateButtonsText();
         reading = false;
         onClickBotonInstruccion();
-        ActivityButtons[0].interactable = false;
-        ActivityButtons[1].interactable = false;
-        ActivityButtons[2].interactable = false;
-        BotonInstruccion.interactable = false;
-        ActivityButtons[0].image.color = ColorButtons[0];
-        ActivityButtons[1].image.color = ColorButtons[0];
-        ActivityButtons[2].image.color = ColorButtons[0];
-        BotonInstruccion.image.color = ColorButtons[0];
+        CambiarEstadoBotones(false, ActivityButtons[0], ActivityButtons[1], ActivityButtons[2]);
 
         TiempoEsperado = audioManager.currentAudio.clip.length;
         tareas.Nueva(TiempoEsperado, EnableActivityButtons);
@@ -356,24 +343,7 @@
     /// </summary>
     public void onClickBotonInstruccion()
     {
-        if (reading)
-        {
-            audioManager.isPlaying = false;
-            audioManager.currentAudio.Stop();
-
-            audioManager.isPlaying = true;
-            audioManager.currentAudio = audioInstruccion;
-            audioManager.currentAudio.Play();
-        }
-        else if (!reading)
-        {
-            audioManager.isPlaying = false;
-            audioManager.currentAudio.Stop();
-
-            audioManager.isPlaying = true;
-            audioManager.currentAudio = audioInstruccionPreguntas;
-            audioManager.currentAudio.Play();
-        }
+        ReproducirAudio(reading ? audioInstruccion : audioInstruccionPreguntas);
     }
 
     /// <summary>
@@ -384,12 +354,7 @@
     {
         Manager.LoginScript.SaveDataLogin();
         onClickBotonInstruccion();
-        TextButtons[0].interactable = false;
-        TextButtons[1].interactable = false;
-        BotonInstruccion.interactable = false;
-        TextButtons[0].image.color = ColorButtons[0];
-        TextButtons[1].image.color = ColorButtons[0];
-        BotonInstruccion.image.color = ColorButtons[0];
+        CambiarEstadoBotones(false, TextButtons[0], TextButtons[1]);
 
         // The text buttons unlock after the reading instruction clip, and the reading is timed from
         // then.
@@ -403,13 +368,7 @@
     /// </summary>
     public void EnableTextButtons()
     {
-        TextButtons[0].interactable = true;
-        TextButtons[1].interactable = true;
-        BotonInstruccion.interactable = true;
-
-        TextButtons[0].image.color = ColorButtons[1];
-        TextButtons[1].image.color = ColorButtons[1];
-        BotonInstruccion.image.color = ColorButtons[1];
+        CambiarEstadoBotones(true, TextButtons[0], TextButtons[1]);
         MostrarTextoButton.gameObject.SetActive(true);
         StopwatchScript.StartStopwatch();
         tareas.listaTareas.Clear();
@@ -420,16 +379,7 @@
     /// </summary>
     public void EnableActivityButtons()
     {
-
-        ActivityButtons[0].interactable = true;
-        ActivityButtons[1].interactable = true;
-        ActivityButtons[2].interactable = true;
-        BotonInstruccion.interactable = true;
-
-        ActivityButtons[0].image.color = ColorButtons[1];
-        ActivityButtons[1].image.color = ColorButtons[1];
-        ActivityButtons[2].image.color = ColorButtons[1];
-        BotonInstruccion.image.color = ColorButtons[1];
+        CambiarEstadoBotones(true, ActivityButtons[0], ActivityButtons[1], ActivityButtons[2]);
         StopwatchScript.StartStopwatch();
         tareas.listaTareas.Clear();
     }
